The zoom-in sound follows the slider number instead of the actual view. Stepping the slider down while the scope is lowered narrows the view in silence. Moving off the full zoom to level 0 widens it but plays the sound. The sound should play whenever the view actually zooms in, including raising the scope with Zoom.

Today OnZoomValueChanged plays ZOOMIN when `value > zoomLevel`, before it stores the new level and sets `zoomed`. That compares slider positions, not what the camera shows. The field of view also depends on `zoomed`, and a level of -1 with `zoomed` true means full zoom (`slider.maxValue`). So the slider number and the magnification disagree in two cases.

In the first case, zoomLevel is 3 and the player has lowered the scope with Zoom, so the field of view is `baseFov`. Stepping the slider down to 2 gives `2 > 3`, which is false, so no sound plays. Yet `zoomed` becomes true and the field of view narrows to `baseFov / (1 + (maxZoom - 1) * InverseLerp(min, max, 2))`. In the second case, zoomLevel is -1 and the scope was raised by Zoom, so the view is at `baseFov / maxZoom`. Moving the slider to 0 gives `0 > -1`, so the sound plays, even though level 0 sits below `slider.maxValue` and the view widens. Zoom itself never plays the sound at all, though raising the scope is the biggest zoom-in there is.

The reliable signal is the field of view itself, and SetFov is the one place every path goes through. I'll have SetFov work out the new field of view first. It plays ZOOMIN only if the new value is smaller than the camera's current `fieldOfView`, then assigns it. The sound lines in OnZoomValueChanged go away. I could instead patch the comparison there to account for `zoomed` and the -1 full-zoom case, but that would copy the level-to-zoom mapping and still leave Zoom out.

After the change, the first example plays the sound because the view narrows from `baseFov`. The second stays silent because the view widens. Zoom plays the sound when it raises the scope and stays silent when it lowers it. A repeated value that leaves the field of view unchanged plays nothing, because the comparison is strict. The early return for the HUD's per-frame -1 stays as it is. SetFov assigns `baseFov / zoom` exactly every time, so comparing against the stored `fieldOfView` is stable. A test should pin both examples and the Zoom toggle in each direction.

@@ -77,8 +77,6 @@
 		// The HUD repeats -1 every frame while its slider rests there.
 		if (value < 0 && zoomLevel < 0)
 			return;
-		if (value > zoomLevel && SoundManager.GetInstance ())
-			SoundManager.GetInstance ().Play (SoundManager.Sound.ZOOMIN);
 		zoomLevel = value;
 		zoomed = value > -1;
 		SetFov ();
@@ -89,6 +87,11 @@
 		Slider slider = GameManager.Instance.hudScript.ZoomSlider;
 		float level = zoomLevel > -1 ? zoomLevel : slider.maxValue;
 		float zoom = zoomed ? 1f + (maxZoom - 1f) * Mathf.InverseLerp (slider.minValue, slider.maxValue, level) : 1f;
-		fps.FPSCamera.fieldOfView = baseFov / zoom;
+		float fov = baseFov / zoom;
+		// Play the zoom-in sound whenever the view really narrows, whether from the slider
+		// or from raising the scope; the slider level alone can disagree with the view.
+		if (fov < fps.FPSCamera.fieldOfView && SoundManager.GetInstance ())
+			SoundManager.GetInstance ().Play (SoundManager.Sound.ZOOMIN);
+		fps.FPSCamera.fieldOfView = fov;
 	}
 }
